The query helper can build only three expressions: every document, one document id and one document type. Anyone who wants documents longer than a given number of pages, or documents matched on another index field, has to put the brackets, quotes and escaping together by hand. Let callers ask the helper for documents with more than a chosen number of pages, and for documents where a named index field equals a text value. A negative page count, or a field name containing square brackets, should be refused. The three existing expressions must come out exactly as they do now.

The helper currently offers a fixed menu. `AllDocs` formats `[{0}] > 0` with the field name `Document Logical Page Count`, `DocId` formats `[{0}]={1}` with `TS_DM_DocID`, and `DocType` does the same with `CP_DM_TYPE`. In each case the field name is a literal inside the call, and in `AllDocs` the threshold is part of the format string. Nothing about the field or the number can be chosen from outside.

That is a gap because the shapes themselves are general. "This field is greater than that number" and "this field equals that text" are useful well beyond a page count of zero and two particular fields. A caller who wants documents over ten pages, or a match on another index field, has to know that field names go in square brackets, that numbers stay bare and that text is quoted with its quotes doubled.

The program already shows some of this. The query condition code and the document adapter both call `GetQuotedCypressExpression` on a value directly, so they probably put the field and operator around it themselves. I leave those callers alone; they may support operators that I am not covering, and that would have to be checked before moving them over.

I want two public additions. `MorePagesThan` takes a page count and builds the greater-than expression on the page count field. `FieldEquals` takes a field name and a text value and builds the equality expression. Both use only the two operators the helper already writes, so I am not guessing at query syntax that this class has never produced.

That restraint is also why I am not adding a way to join expressions or to look for one of several document ids. It would be handy, but it needs a conjunction keyword and grouping rules that the present expressions say nothing about. A fuller query builder with an operator argument has the same problem, and it would move the helper away from its simple style of one method per question.

The existing methods should go through the new ones. If `AllDocs` becomes `MorePagesThan(0)`, and `DocId` and `DocType` call `FieldEquals` with their own field, there is one place that formats each shape. Leaving three copies of the format next to two general methods would invite them to drift apart. The three field names then become private constants at the top of the class, since they are no longer buried in format calls.

The output of those three has to stay identical to the character, because other query code uses `AllDocs` as its fallback text. Today `AllDocs()` gives `[Document Logical Page Count] > 0`. Under the new path the bracketed name is `[Document Logical Page Count]`, the format is `{0} > {1}` and the number is 0, so the result is the same string, with one space on each side of the operator. `MorePagesThan(10)` gives `[Document Logical Page Count] > 10`, which no method produces today.

For equality, take the document type `Say "hi"`. `DocType` now returns `[CP_DM_TYPE]="Say ""hi"""`, and an existing test asserts exactly that text. Afterwards `FieldEquals` brackets `CP_DM_TYPE`, uses `{0}={1}` with no spaces, and takes the value from the same `GetQuotedCypressExpression`, so the doubled inner quotes and the outer pair are unchanged. `FieldEquals("TS_DM_DocID", "A1")` gives `[TS_DM_DocID]="A1"`, which is also what `DocId("A1")` returns both before and after.

Argument checks need some care. `DocId` and `DocType` validate their own argument first, under their own method names, and I keep those calls where they are. A missing id is therefore still reported against `DocId` and never gets as far as `FieldEquals`. The second check inside `FieldEquals` sees only values that have already passed the same validator, so it cannot change the outcome for the old methods.

A page count below zero deserves a decision. `[Document Logical Page Count] > -1` would presumably match everything, including documents with no pages, which is subtly different from what `AllDocs` means by all documents. Since no document can have fewer than zero pages, a negative argument is almost certainly a slip in the caller's arithmetic, so `MorePagesThan` throws `ArgumentOutOfRangeException` carrying the offending number. Zero stays legal, because `AllDocs` depends on it.

The other new input is the field name, which until now was always one of our literals. A caller might reasonably pass `[CP_DM_TYPE]` with the brackets included, and wrapping that again would give `[[CP_DM_TYPE]]`, which does not name the field. I could strip the outer brackets, but that hides the mistake and leaves a bracket in the middle of a name unresolved. I know of no escape for a bracket in a field name either, so a small private method, `GetBracketedFieldName`, throws `ArgumentException` for any name containing one and otherwise adds the pair.

Formatting stays on the invariant culture as it is now. It matters slightly more once a real number goes through the format, because the text belongs to a query language and not to the user's regional settings. The number is written with the plain `{1}` placeholder, so 1500 comes out as `1500` with no group separator. It also goes in without quotes, in line with the bare 0 that `AllDocs` writes today.

The comments should steer people to the right method. The summary of `AllDocs` can mention the page count variant, and the summary of `GetQuotedCypressExpression` can say that comparing a whole field is better done with `FieldEquals`, which does the quoting itself. That second pointer matters, because passing an already quoted value into `FieldEquals` would quote it twice. For the same reason the parameter description says the value is given without quotes or escaping.

Tests should pin the three old expressions as literal strings first, including the document type with inner quotes. Then `MorePagesThan` needs 0, 10 and a count above a thousand to fix the number format, plus -1 expecting `ArgumentOutOfRangeException`. `FieldEquals` needs an ordinary field, a value with a double quote in it, and the names `[CP_DM_TYPE]` and `A]B`, both expecting `ArgumentException`. Comparing `AllDocs()` with `MorePagesThan(0)` is a cheap extra, but the literal checks are what protect the queries already in use.

@@ -60,20 +60,53 @@
    }
 
    #region CypressQueryExprHelper
+   /// <summary>
+   /// Builds query expressions in which the index field is bracketed and a text value is
+   /// quoted, so that callers do not have to assemble either by hand.
+   /// </summary>
    public static class CypressQueryExprHelper
    {
+      // The index fields behind the expressions that have a method of their own.
+      private const string PageCountField = "Document Logical Page Count";
+      private const string DocIdField = "TS_DM_DocID";
+      private const string DocTypeField = "CP_DM_TYPE";
+
       /// <summary>
       /// Builds a C6 Query expression to pass all docs with a page count greater than zero.
+      /// Use MorePagesThan to ask for a higher page count.
       /// </summary>
       /// <returns></returns>
       public static string AllDocs()
       {
          // Every document with at least one page matches, which is how "all documents" is
          // expressed as a query.
+         return MorePagesThan(0);
+      }
+
+      /// <summary>
+      /// Builds a query expression to pass all docs with more pages than the given count, e.g.
+      /// [Document Logical Page Count] &gt; 10
+      /// </summary>
+      /// <param name="pageCount">the page count a doc has to exceed, zero or higher</param>
+      /// <returns>an expression comparing the logical page count of a doc.</returns>
+      public static string MorePagesThan(int pageCount)
+      {
+         // No doc has fewer than zero pages, so a negative count is a mistake in the caller and
+         // not another way to ask for all docs.
+         if (pageCount < 0)
+         {
+            throw new ArgumentOutOfRangeException(
+               "pageCount",
+               pageCount,
+               "The page count cannot be negative.");
+         }
+
+         // The count is a number, so it goes into the expression without quotes.
          return string.Format(
-            System.Globalization.CultureInfo.InvariantCulture, 
-            "[{0}] > 0",
-            "Document Logical Page Count");
+            System.Globalization.CultureInfo.InvariantCulture,
+            "{0} > {1}",
+            GetBracketedFieldName(PageCountField),
+            pageCount);
       }
 
       /// <summary>
@@ -86,11 +119,7 @@
       {
          ArgumentValidator.ValidateNonEmptyString(dmDocId, "dmDocId", "CypressQueryExprHelper.DocId");
          
-         return string.Format(
-            System.Globalization.CultureInfo.InvariantCulture, 
-            "[{0}]={1}", 
-            "TS_DM_DocID",
-            GetQuotedCypressExpression(dmDocId));
+         return FieldEquals(DocIdField, dmDocId);
       }
 
       /// <summary>
@@ -103,17 +132,33 @@
       {
          ArgumentValidator.ValidateNonEmptyString(dmDocType, "docType", "CypressQueryExprHelper.DocType");
 
+         return FieldEquals(DocTypeField, dmDocType);
+      }
+
+      /// <summary>
+      /// Constructs a query expression to pass all docs whose index field equals the given text
+      /// value, e.g. [CP_DM_TYPE]="PayableInvoice"
+      /// </summary>
+      /// <param name="fieldName">the index field name, without square brackets</param>
+      /// <param name="fieldValue">the text value, without quotes or escaping</param>
+      /// <returns>an expression comparing the field with the quoted value.</returns>
+      public static string FieldEquals(string fieldName, string fieldValue)
+      {
+         ArgumentValidator.ValidateNonEmptyString(fieldName, "fieldName", "CypressQueryExprHelper.FieldEquals");
+         ArgumentValidator.ValidateNonEmptyString(fieldValue, "fieldValue", "CypressQueryExprHelper.FieldEquals");
+
          return string.Format(
-            System.Globalization.CultureInfo.InvariantCulture, 
-            "[{0}]={1}",
-            "CP_DM_TYPE",
-            GetQuotedCypressExpression(dmDocType));
+            System.Globalization.CultureInfo.InvariantCulture,
+            "{0}={1}",
+            GetBracketedFieldName(fieldName),
+            GetQuotedCypressExpression(fieldValue));
       }
 
       /// <summary>
       /// Gets a string quoted and prepared for a Cypress query - all instances of " are
       /// doubled up for proper escaping to support this common string data type passed
-      /// around in query strings
+      /// around in query strings. To compare a whole field with a value use FieldEquals, which
+      /// does this quoting itself.
       /// </summary>
       /// <param name="cypExprIn">the string expression to quote</param>
       /// <returns>a query value enclosed in double quotes.</returns>
@@ -135,6 +180,23 @@
          // value contained.
          return ("\"" + retExpr + "\"");
       }
+
+      /// <summary>
+      /// Gets a field name enclosed in the square brackets that mark it in a query expression.
+      /// </summary>
+      /// <param name="fieldName">the index field name, without square brackets</param>
+      /// <returns>the field name enclosed in square brackets.</returns>
+      private static string GetBracketedFieldName(string fieldName)
+      {
+         // A name that already holds a bracket would not name the intended field once it is
+         // enclosed again, so it is rejected here and not passed on to the query.
+         if (fieldName.IndexOfAny(new char[] { '[', ']' }) >= 0)
+         {
+            throw new ArgumentException("The field name cannot contain square brackets.", "fieldName");
+         }
+
+         return "[" + fieldName + "]";
+      }
    }
 
    #endregion
